The classification and data quality tests repeat themselves. The address of classifier 1 is written out five times, and the steps that pull the listed objects out of an answer three times. The time of the later quality run is typed four times, some with a UTC kind and some without, so a reader must work out whether they mean the same moment. State each of these facts once, so that a change to the route or the seeded dates is made in one place. Every request, stored value and assertion must stay as strict as it is today.

The classification test does the same thing three times over: fetch a route as a JsonElement, take its "objects" property and enumerate the array. It does so once in the loop for the PII routes, once for value/Public and once for field/2. Each time the expression wraps an await in parentheses and chains on from there, so the interesting part, which path is asked and what is expected, sits in the middle of a long line. The prefix /api/DataClassification/1/ is spelled out five times across those lines, and the count address is built in two ways: by appending "/count" to the loop variable, and as a full literal for field/2.

The quality test has a similar problem with dates. The moment 2 December 2026, 01:00 appears as the expected StartDate, as both FirstSeen and LastSeen of the row being added, and as the expected LastSeen of the seeded row. Those four have to agree for the test to make sense, yet only comments say so. Two carry DateTimeKind.Utc and two carry no kind, and a comment beside the first assertion has to explain why that makes no difference.

For the classification part I want two small private helpers, one giving the objects under a path and one giving the count for the same path, both built on a single constant for the classifier's address. One helper returning listing and count together is tempting, because the loop and the field/2 case check both. But the value/Public case checks only its listing, so a combined helper would send a request there that the test does not make today. Two helpers keep the set of requests as it is, and they make the pairing of a listing with its count easy to read.

For the dates, two static readonly fields are enough: EarlierRun for 1 December and LaterRun for 2 December, both at 01:00. A const is not possible for a DateTime. I keep them in the class and not local to the test, next to the classifier's address, so the facts that the tests lean on stand together at the top.

The kind needs some care. If the shared value were UTC, the row added through the context would be saved with a UTC kind where today it has an unspecified one, and some database providers treat the two differently. If the shared value has no kind, the stored row is exactly what it is now, and only the expected values in the assertions lose their UTC mark. DateTime equality compares ticks alone, so those assertions accept and reject the same values as before. The unspecified kind is therefore the safe choice, and the explanation moves to the fields, since the comment beside the StartDate assertion would no longer be true.

Take the path field/2 as an example. At present the test requests /api/DataClassification/1/field/2, expects no objects, then requests /api/DataClassification/1/field/2/count and expects 0. With the helpers, the constant plus "field/2" gives the first address and the same with "/count" gives the second, so both requests and both expectations are unchanged. In the loop, "value/PII" likewise becomes /api/DataClassification/1/value/PII, and its count is still expected to be 2.

On the date side, a run that starts at 01:00 on 2 December still matches, and one that starts a second later still fails. The predicate on FirstSeen still picks the row first seen on 1 December and passes over the added row, whose FirstSeen is LaterRun.

The objects helper returns a list, because the loop goes through the objects more than once and also indexes the first one. Assert.Empty takes a list just as well as the enumerator it gets now. No new import should be needed: the file already uses Task and ToList without naming their namespaces, so implicit usings are probably on, and those cover HttpClient and List too. No new case is called for, since the existing assertions pin down the behaviour and all of them stay.

@@ -25,6 +25,24 @@
 /// </summary>
 public class DashboardsClassificationQualityTests(SeedB api) : IClassFixture<SeedB>
 {
+    private const string Classifier = "/api/DataClassification/1/";
+
+    // The two moments the data-quality test works with. They carry no kind, as the row it stores
+    // needs none, and DateTime equality compares ticks only, so a UTC value still matches them.
+    private static readonly DateTime EarlierRun = new(2026, 12, 1, 1, 0, 0);
+    private static readonly DateTime LaterRun = new(2026, 12, 2, 1, 0, 0);
+
+    /// <summary>The objects classifier 1 lists under a path such as "value/PII" or "field/1".</summary>
+    private static async Task<List<JsonElement>> ClassifiedObjects(HttpClient client, string path)
+    {
+        var answer = await client.GetFromJsonAsync<JsonElement>(Classifier + path);
+        return answer.GetProperty("objects").EnumerateArray().ToList();
+    }
+
+    /// <summary>The number classifier 1's count route answers for the same kind of path.</summary>
+    private static Task<int> ClassifiedCount(HttpClient client, string path) =>
+        client.GetFromJsonAsync<int>(Classifier + path + "/count");
+
     [Fact]
     public async Task VisualizationAnswersItsTitleAndTypeAndAMissingOneIsNotFound()
     {
@@ -47,12 +65,12 @@
 
         // Both routes must give the same listing and the same count, so the assertions in the loop
         // are shared.
-        foreach (var route in new[] { "/api/DataClassification/1/value/PII", "/api/DataClassification/1/field/1" })
+        foreach (var path in new[] { "value/PII", "field/1" })
         {
-            var objects = (await client.GetFromJsonAsync<JsonElement>(route)).GetProperty("objects").EnumerateArray().ToList();
+            var objects = await ClassifiedObjects(client, path);
             // Order() sorts the ids, so their order in the response is not checked.
             Assert.Equal(new[] { 1012, 2012 }, objects.Select(o => o.GetProperty("id").GetInt32()).Order());
-            Assert.Equal(2, await client.GetFromJsonAsync<int>(route + "/count"));
+            Assert.Equal(2, await ClassifiedCount(client, path));
             Assert.Equal(new[] { "Customer dimension", "Customers" }, objects.Select(o => o.GetProperty("parent").GetProperty("title").GetString()).Order());
             // The first object returned must have exactly one custom field value. That value
             // belongs to definition 1, and its first element is "PII".
@@ -60,11 +78,11 @@
             Assert.Equal((1, "PII"), (value.GetProperty("customFieldDefinitionId").GetInt32(), value.GetProperty("value")[0].GetString()));
         }
         // A value that no column holds gives an empty listing.
-        Assert.Empty((await client.GetFromJsonAsync<JsonElement>("/api/DataClassification/1/value/Public")).GetProperty("objects").EnumerateArray());
+        Assert.Empty(await ClassifiedObjects(client, "value/Public"));
         // Field 2 is not one of the classifier's fields: its listing and its count are both empty.
-        Assert.Empty((await client.GetFromJsonAsync<JsonElement>("/api/DataClassification/1/field/2")).GetProperty("objects").EnumerateArray());
+        Assert.Empty(await ClassifiedObjects(client, "field/2"));
         // The count route agrees with the empty listing and answers 0, not an error.
-        Assert.Equal(0, await client.GetFromJsonAsync<int>("/api/DataClassification/1/field/2/count"));
+        Assert.Equal(0, await ClassifiedCount(client, "field/2"));
     }
 
     [Fact]
@@ -78,9 +96,7 @@
         var email = Assert.Single(instances.Value.Items, instance => instance.InstanceInfo.InstanceId == 1);
         Assert.Equal(DataQualityStatus.FAIL, email.LastInstanceRun.Status);
         Assert.Equal(95, email.LastInstanceRun.Validity);
-        // DateTime equality compares ticks only, so the UTC kind in this expected value does not
-        // affect whether it matches.
-        Assert.Equal(new DateTime(2026, 12, 2, 1, 0, 0, DateTimeKind.Utc), email.LastInstanceRun.StartDate);
+        Assert.Equal(LaterRun, email.LastInstanceRun.StartDate);
 
         // A second failed row of the same instance, beside seed B's row 7.
         using (var context = api.Database.NewContext())
@@ -88,7 +104,7 @@
             // The added row's first-seen and last-seen times both equal the later time used above.
             // This leaves seed B's row as the only one whose first-seen time is earlier.
             context.DqFailedRows.Add(new() { RuleInstanceId = 1, RowId = "8", RowValues = "[{\"columnId\":1011,\"value\":\"8\"}]",
-                FirstSeen = new DateTime(2026, 12, 2, 1, 0, 0), LastSeen = new DateTime(2026, 12, 2, 1, 0, 0) });
+                FirstSeen = LaterRun, LastSeen = LaterRun });
             context.SaveChanges();
         }
         var failed = await api.Handle(new GetDataQualityFailedRowsQuery { InstanceId = 1 });
@@ -96,8 +112,8 @@
         Assert.Equal(2, failed.Value.Items.Count());
         // The earlier first-seen time picks out the seeded row, and the expected last-seen time
         // shows that it was seen again at the later run.
-        var row = Assert.Single(failed.Value.Items, row => row.FirstSeen == new DateTime(2026, 12, 1, 1, 0, 0, DateTimeKind.Utc));
-        Assert.Equal(new DateTime(2026, 12, 2, 1, 0, 0, DateTimeKind.Utc), row.LastSeen);
+        var row = Assert.Single(failed.Value.Items, row => row.FirstSeen == EarlierRun);
+        Assert.Equal(LaterRun, row.LastSeen);
         // Each failed row lists its values by column, here columns 1011 and 1012 in that order.
         Assert.Equal(new[] { 1011, 1012 }, row.Values.Select(value => value.ColumnId));
     }
